The Bluetooth call statistics give a count and the first and last call time per function. That cannot tell a steady rhythm from a burst followed by a long silence, and that is what one needs to know when a device stalls or is flooded with commands. Please also offer, per function, the shortest and longest time between two calls in a row, as text in whole milliseconds. Clock corrections and daylight saving must not distort these figures. Functions called fewer than twice are left out. The existing texts keep their format.

For each function, `increment` stores three things: a count, the local time of the first call, and the local time of the most recent one. Everything between those two ends is lost. The count says how many calls fell in the span, but nothing says how they were spread over it. For a Bluetooth link the spread is often the interesting part, because commands sent too close together and long silences point to quite different faults.

Take `FUNC_BLE_SEND_COMMAND` called at 0, 20, 40 and 60000 milliseconds after some starting point, and compare it with four calls at 0, 20000, 40000 and 60000. Under the present lines both runs leave a count of 4, the same first time and the same last time, so they cannot be told apart. With the shortest and longest interval kept, the first run gives `FUNC_BLE_SEND_COMMAND=20|59960;` and the second gives `FUNC_BLE_SEND_COMMAND=20000|20000;`. The burst and the pause are both plain in the first text.

The obvious shortcut is to subtract the stored last-call time from `now`, since both are already at hand in `increment`. I don't want that, because `now` is `DateTime.Now`, a local wall-clock value. If one call comes at 02:59:59.900 and the next comes 200 milliseconds later, just as daylight saving sets the clock back an hour, the second is stamped 02:00:00.100. The subtraction gives -3599800 milliseconds, which would then stand as the shortest interval for as long as the object lives. A `Stopwatch` reading gives 200 for the same pair. The local times remain right for their own purpose, which is to be compared with other records by a person, so they stay as they are.

So I start one `Stopwatch` with the object and keep, per function, its reading at the latest call. One clock for all functions is enough, because only differences between two readings for the same function matter. One limit deserves to be known: on some platforms this clock probably does not advance while the device is suspended, so a pause spent asleep may come out shorter than it was. That is still a better error than a negative or hour-long interval that never happened, and the local times remain available to check against.

The reading has to be taken inside the locked section, next to the other updates. If it were taken before entering the lock, two threads could read the clock in one order and store in the other, and a small negative interval would appear. Taken inside, the readings for a function are stored in the order they were made, so an interval is zero or more.

The first call of a function has no predecessor, so it only stores its reading. The second call produces the first interval, which becomes both the shortest and the longest because neither exists yet. From the third call on, each of the two is replaced only if the new interval is strictly below or strictly above it. I hold only these two extremes and not a list of intervals, so memory stays bounded however long the program runs. A mean is left out, since a reader can already estimate one from the count and the two local times.

For the output I want a separate text, leaving the two existing ones alone. The Bluetooth controller copies those two into its status object, and whatever reads that status probably splits them by their present shape, so a third figure inside `first|last` could break it. A new public method, `getStatisticsIntervals`, follows the same `FUNCTION=a|b;` pattern. Nothing calls it until the controller, or someone investigating a problem, chooses to, so this step is harmless to existing callers.

The new text walks the enum values, which gives it a fixed order regardless of which function was used first. A function without an interval is skipped; writing `0|0` for it would look like two calls at the same instant. The values are `TotalMilliseconds` formatted with `F0`, so they are rounded to whole milliseconds and carry no decimal separator that could vary with the culture. Two calls less than half a millisecond apart therefore show as 0, which is fair for a burst.

Some comments would become false and need care. The file header speaks of three dictionaries and of rendering both items as text, the class summary speaks of two kinds of data, and the remark in `increment` says that later calls move only the last-call time. I reword each of them so that they cover the intervals, and keep the statement that a single lock guards everything.

A test should pin down that a function called once gives no entry, that two calls give equal shortest and longest values, and that three calls with clearly different pauses give a shortest below the longest. Real sleeps are imprecise, so it should assert order and generous lower bounds, not exact figures. Calls to one function must also leave another function's intervals untouched.

@@ -1,18 +1,21 @@
 /*
- * Keeps a call count for each Bluetooth microservice function, plus the local times of its first
- * and most recent call, and renders both as text. Every read and write of the three dictionaries
- * happens under the single m_lock. A summary therefore never sees a count without its times, or a
- * function with a last time but no first time.
+ * Keeps a call count for each Bluetooth microservice function, the local times of its first and
+ * most recent call, and the shortest and longest interval between two calls in a row, and renders
+ * each of these as text. Every read and write of the dictionaries happens under the single m_lock.
+ * A summary therefore never sees a count without its times, a function with a last time but no
+ * first time, or a shortest interval without a longest one.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace lanlaZa.Model.Bluetooth
 {
     /// <summary>
     /// Counts the calls of each Bluetooth microservice function and keeps the time of the first
-    /// and last call; both are given as text to the microservice status.
+    /// and last call; both are given as text to the microservice status. The shortest and longest
+    /// interval between calls are kept as well, to tell bursts and pauses from a steady rhythm.
     /// </summary>
     public class BleMicroserviceStats
     {
@@ -31,14 +34,21 @@
         private readonly Dictionary<enuFunctionBleMicroservice, DateTime> m_firstCall = new Dictionary<enuFunctionBleMicroservice, DateTime>();
         private readonly Dictionary<enuFunctionBleMicroservice, DateTime> m_lastCall = new Dictionary<enuFunctionBleMicroservice, DateTime>();
 
+        // Intervals are measured with this clock and not with the local times above, which jump
+        // when the system clock is corrected or daylight saving begins or ends.
+        private readonly Stopwatch m_clock = Stopwatch.StartNew();
+        private readonly Dictionary<enuFunctionBleMicroservice, TimeSpan> m_lastElapsed = new Dictionary<enuFunctionBleMicroservice, TimeSpan>();
+        private readonly Dictionary<enuFunctionBleMicroservice, TimeSpan> m_shortestInterval = new Dictionary<enuFunctionBleMicroservice, TimeSpan>();
+        private readonly Dictionary<enuFunctionBleMicroservice, TimeSpan> m_longestInterval = new Dictionary<enuFunctionBleMicroservice, TimeSpan>();
+
         public void increment(enuFunctionBleMicroservice function)
         {
             lock (m_lock)
             {
                 DateTime now = DateTime.Now;
                 // For a function never seen, TryGetValue leaves count at 0, so the first call
-                // stores 1. The first-call time is written only on that call, and every later call
-                // moves only the last-call time.
+                // stores 1. The first-call time is written only on that call; every later call
+                // moves the last-call time and may widen the range of intervals.
                 m_calls.TryGetValue(function, out ulong count);
                 m_calls[function] = count + 1;
                 if (!m_firstCall.ContainsKey(function))
@@ -46,6 +56,22 @@
                     m_firstCall[function] = now;
                 }
                 m_lastCall[function] = now;
+
+                // Read inside the lock, so the readings of a function never run backwards.
+                TimeSpan elapsed = m_clock.Elapsed;
+                if (m_lastElapsed.TryGetValue(function, out TimeSpan previous))
+                {
+                    TimeSpan interval = elapsed - previous;
+                    if (!m_shortestInterval.TryGetValue(function, out TimeSpan shortest) || interval < shortest)
+                    {
+                        m_shortestInterval[function] = interval;
+                    }
+                    if (!m_longestInterval.TryGetValue(function, out TimeSpan longest) || interval > longest)
+                    {
+                        m_longestInterval[function] = interval;
+                    }
+                }
+                m_lastElapsed[function] = elapsed;
             }
         }
 
@@ -64,6 +90,27 @@
                 {
                     m_calls.TryGetValue(function, out ulong count);
                     sb.AppendFormat("{0}={1};", function, count);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// "FUNCTION=shortest|longest" interval between two calls in a row, in whole milliseconds,
+        /// separated by ";". Functions called fewer than twice have no interval and are left out.
+        /// </summary>
+        public string getStatisticsIntervals()
+        {
+            StringBuilder sb = new StringBuilder();
+            lock (m_lock)
+            {
+                foreach (enuFunctionBleMicroservice function in Enum.GetValues(typeof(enuFunctionBleMicroservice)))
+                {
+                    // Both intervals are first set by the same call, so one check covers both.
+                    if (m_shortestInterval.TryGetValue(function, out TimeSpan shortest))
+                    {
+                        sb.AppendFormat("{0}={1:F0}|{2:F0};", function, shortest.TotalMilliseconds, m_longestInterval[function].TotalMilliseconds);
+                    }
                 }
             }
             return sb.ToString();
